Very short flowing sections, with five or fewer sampled characters, are always labelled "eng", whatever language the rest of the page is in. On a German page, a lone "Ja" or "S. 4" below a German paragraph comes out as English, so anything that relies on section language treats it wrongly. Such a section should take the language of the longer text that precedes it in the same rotation group. A brief or mostly numeric section must not decide that language for others. Where no such text comes first, "eng" stays. Sections long enough for detection keep their own detected language.

MapLineGroup builds a lower-cased text sample for each line group and calls Detect only when the sample holds more than five characters. Otherwise lang keeps its initial value, the literal "eng". The threshold itself is sensible, because nothing useful can be detected from three or four characters. The fault is in what happens below it: the method knows nothing about the sections around it, so a fragment on a German or French page is declared English with the same confidence as a real English paragraph.

The information I need already exists a moment earlier. MapAndAddSections walks the line groups in section, column and group order, and BuildSections calls it once per token group. A language remembered during that walk is a much better guess for a fragment than a fixed constant. I keep it in a local in BuildSections next to lineNumber, which already restarts for each rotation group, and pass it by reference through MapAndAddSections into MapLineGroup. Holding it inside MapAndAddSections would be simpler, but it would be lost between token groups, and an isolated fragment such as a page number may well form a token group of its own.

Not every detected language deserves to be passed on. Six characters are enough to reach Detect, and a result from so little text is probably shaky; a long row of digits gives it little to work with either. If such a result were carried, one bad guess would spread to every fragment after it. So a section updates the carried language only when its sample contains at least 32 letters. I count letters and not characters so that amounts, dates and separator spaces do not qualify. The number is a judgement: about one short line of prose, well below the 128 characters at which sampling stops taking further sentences.

Take a paragraph reading "Die Rechnung ist innerhalb von dreißig Tagen zu bezahlen." followed by a section holding only "Ja". The paragraph has 48 letters, so it goes to Detect both today and afterwards; assume the answer is "deu". The second sample is "ja" plus its trailing space, three characters. Today that section gets "eng". With the carried language it gets "deu", because the paragraph has just set it.

Now put "Summe" between the two. With its trailing space the sample is six characters, so it passes the existing check and is labelled with whatever Detect returns, exactly as now. It has only five letters, so the carried value remains "deu" and "Ja" still receives "deu", even if "Summe" were taken for some other language. The two words "S." and "4" sample to five characters including both spaces, which is not more than five, so they also inherit.

Some cases stay on "eng" on purpose. A fragment that comes before any sufficiently long text has nothing to inherit, and looking ahead would need a second pass over the sections. A rotation group made only of fragments also keeps the default, because the value starts afresh for each group; a vertical margin note need not share the body text's language, so I prefer that to carrying across. An English page sees no difference as long as its longer paragraphs are detected as "eng".

The signatures that change are private, and the content tokenizer, which simply returns the result of BuildPageSections, is unaffected at compile time. What it will notice is a different language on short sections of non-English pages, which is the point. The class is partial, so I still have to check that no other part calls MapLineGroup or MapAndAddSections. I should also confirm that Detect always returns a usable code for text with 32 or more letters, since that value now reaches later sections too.

Tests should pin a short section after a long German paragraph, the same short section placed first, and a six-character section in between that keeps its own result without altering the next one. A boundary pair with 31 and 32 letters is worth having, as is a long numeric section that must not replace the carried language. One more case should put the paragraph and the fragment in separate token groups of the same rotation, and another in different rotations, where the fragment stays "eng".

@@ -35,6 +35,17 @@
 		private const float MinSkewAngle = 0.05f;
 		private const float MaxSkewAngle = 20;
 
+		/// <summary>
+		/// Language of sections too short for detection when no longer text precedes them.
+		/// </summary>
+		private const string DefaultLanguage = "eng";
+
+		/// <summary>
+		/// A section passes its detected language on to later short sections only if its sample has
+		/// at least this many letters. Digits, punctuation and spaces do not count.
+		/// </summary>
+		private const int MinCarriedLanguageLetters = 32;
+
 		public static ImmutableArray<TokenSection> BuildPageSections(RawPage rawPage)
 		{
 			var deskewPage = DeskewPage(rawPage);
@@ -94,6 +105,9 @@
 			// Unlike index, this counter restarts at zero for each rotation group and grows by
 			// each token group's line count.
 			var lineNumber = 0;
+			// Also restarts for each rotation group, but is carried across its token groups, so an
+			// isolated fragment can take the language of the text before it.
+			var carriedLanguage = DefaultLanguage;
 			for (var i = 0; i < tokenGroups.Length; ++i)
 			{
 				var horizontalLines = tokenGroups[i].BuildHorizontalLines(rotatedPage.OriginalWords, rawPage.Context, useWordIndex, lineNumber, wordsWithBaseLineNumber);
@@ -103,7 +117,7 @@
 					.BuildLineGroupsSections()
 					.DetectHeadings(rotatedPage)
 					.Skew(-rawPage.Context.SkewAngle, center);
-				lineSections.MapAndAddSections(pageSections, rotation, rawPage.Context.SkewAngle);
+				lineSections.MapAndAddSections(pageSections, rotation, rawPage.Context.SkewAngle, ref carriedLanguage);
 				lineNumber += horizontalLines.Length;
 			}
 
@@ -191,9 +205,9 @@
 
 		/// <summary>
 		/// Each line group in each column becomes one flowing section, added in section, column and
-		/// group order.
-		/// </summary>
-		private static void MapAndAddSections(this ImmutableArray<LineGroupSection> sections, ImmutableArray<TokenSection>.Builder pageSections, Rotation rotation, float skewAngle)
+		/// group order. carriedLanguage follows the same order from one section to the next.
+		/// </summary>
+		private static void MapAndAddSections(this ImmutableArray<LineGroupSection> sections, ImmutableArray<TokenSection>.Builder pageSections, Rotation rotation, float skewAngle, ref string carriedLanguage)
 		{
 			foreach (var lineGroupSection in sections)
 			{
@@ -201,7 +215,7 @@
 				{
 					foreach (var lineGroup in sectionColumn.LineGroups)
 					{
-						var tokenSection = MapLineGroup(lineGroup.Lines, SectionType.Flowing, lineGroup.IsHeading, rotation, skewAngle);
+						var tokenSection = MapLineGroup(lineGroup.Lines, SectionType.Flowing, lineGroup.IsHeading, rotation, skewAngle, ref carriedLanguage);
 						pageSections.Add(tokenSection);
 					}
 				}
@@ -210,9 +224,10 @@
 
 		/// <summary>
 		/// The section language is detected from a text sample of the first sentences' token
-		/// characters, with words separated by spaces.
-		/// </summary>
-		private static TokenSection MapLineGroup(ImmutableArray<Line> lines, SectionType sectionType, bool isHeading, Rotation rotation, float skewAngle)
+		/// characters, with words separated by spaces. A sample too short for detection takes
+		/// carriedLanguage instead, and a sample with enough letters replaces it.
+		/// </summary>
+		private static TokenSection MapLineGroup(ImmutableArray<Line> lines, SectionType sectionType, bool isHeading, Rotation rotation, float skewAngle, ref string carriedLanguage)
 		{
 			var sentences = SentenceBuilder.BuildSentences(lines);
 
@@ -239,11 +254,18 @@
 				}
 			}
 
-			// The default is kept when five or fewer characters were sampled.
-			var lang = "eng";
+			// The carried language is kept when five or fewer characters were sampled.
+			var lang = carriedLanguage;
 			if (sb.Length > 5)
 			{
-				lang = Language.SpellCheck.Language.Detect(StringBuilderCache.GetStringAndRelease(sb).ToLowerInvariant());
+				var sample = StringBuilderCache.GetStringAndRelease(sb).ToLowerInvariant();
+				lang = Language.SpellCheck.Language.Detect(sample);
+
+				// A guess from a few letters is good enough for this section only.
+				if (sample.Count(c => char.IsLetter(c)) >= MinCarriedLanguageLetters)
+				{
+					carriedLanguage = lang;
+				}
 			}
 
 			return TokenSection.Flowing(wordGroups.MoveToImmutable(), sectionType, lang, rotation, skewAngle);
